When an RFID system has both a main and an optional antenna selected, the transponder conflicts only take the main antenna into account. A transponder that cannot work with the optional antenna is still offered as fitting. Only transponders that one and the same reader supports with every selected antenna should count as fitting. Results with one antenna or none must stay as they are.

GetAntennaMlfb returns a single string. It takes the main antenna's value when that tuple is flagged and non-empty, and only looks at the optional antenna in the else branch. The transponder query then keeps every tuple whose AntennaMlfb equals that one value. As soon as both antennas are set, the optional one has no influence on which transponders count as matching. The antenna side does not share this blind spot: both antenna options are checked against the same antenna list, which is matched on the transponder. So an optional antenna can be marked as conflicting with a transponder while that transponder is not marked as conflicting with it, and the outcome is lopsided.

The getter should therefore deliver all effective antennas, using the same test as today for each: flag set and value non-empty. The tempting shortcut is to keep the per-tuple filter and accept tuples whose antenna is any of the selected ones. That makes things worse, because it widens the matching set to transponders that fit either antenna. A tuple carries only one antenna, so the requirement to fit both cannot be decided on a single tuple; it needs the tuples grouped first and each group checked for every selected antenna.

The grouping key matters when no reader is chosen. Grouping by transponder alone would accept one that reaches the first antenna through one reader and the second antenna through another. There is one reader value in this action, so both antennas probably hang on the same reader, and I group by transponder and reader together. When a reader is selected the earlier filter already leaves only that reader, and the extra key part changes nothing.

Take reader R1 with tuples A1/T1, A1/T2 and A2/T1, available transponders T1, T2 and T3, main antenna A1 and optional antenna A2. Today the filter uses A1 only, matches T1 and T2, and leaves T3 as the sole conflict. With the new query T2 has no A2 tuple, so only T1 matches and the conflicts are T2 and T3. Now take no reader and the tuples R1/A1/T1 and R2/A2/T1: today T1 matches through the first tuple, whereas afterwards neither group covers both antennas and T1 becomes a conflict.

A single selected antenna gives the same transponders as before, because a group qualifies exactly when it contains a tuple with that antenna. With no antenna the All check holds for every group, which equals the present null case. Repeated transponder values do no harm, since Except works on sets. The comment about Except speaks of an MLFB found in some matching tuple, which no longer describes the transponder list, so it needs rewording. Tests should pin down both examples, the single-antenna case for the main and the optional option separately, and the case without antennas. The factory only constructs the action, and the constructor stays as it is.

@@ -92,7 +92,7 @@
 
             var readerMlfb = this.GetReaderMlfb();
 
-            var antennaMlfb = this.GetAntennaMlfb();
+            var antennaMlfbs = this.GetAntennaMlfbs();
 
             // Antenna candidates are matched on transponder and reader but not on the antenna
             // itself, so choosing an antenna never narrows its own list. A null MLFB matches all
@@ -108,12 +108,15 @@
                 .Where(t => transponderMlfb == null || t.TransponderMlfb == transponderMlfb)
                 .Select(t => t.ReaderMlfb);
 
+            // A tuple holds a single antenna, so a transponder fits only if one reader has a tuple
+            // for it with each of the chosen antennas. Without a chosen antenna every group matches.
             var conflictingTransponderMlfbs = readerAntennaTransponderTuples
                 .Where(t => readerMlfb == null || t.ReaderMlfb == readerMlfb)
-                .Where(t => antennaMlfb == null || t.AntennaMlfb == antennaMlfb)
-                .Select(t => t.TransponderMlfb);
-
-            // Except removes every MLFB found in some matching tuple and also drops duplicates.
+                .GroupBy(t => new { t.TransponderMlfb, t.ReaderMlfb })
+                .Where(g => antennaMlfbs.All(antennaMlfb => g.Any(t => t.AntennaMlfb == antennaMlfb)))
+                .Select(g => g.Key.TransponderMlfb);
+
+            // Except removes every MLFB found in the matching list and also drops duplicates.
             // For example, available [R1, R2] with matching [R1] passes [R2].
             this.SetConflictingValues(this._antennaMlfbOption, this._antennaMlfbOption.AvailableValues.Except(conflictingAntennaMlfbs));
             // Both antenna options are checked against the same antenna list.
@@ -127,23 +130,15 @@
         #region private functions
 
         /// <summary>
-        /// The main antenna wins. The optional antenna's value is used only when the main one is
-        /// unflagged or empty, and null means no antenna restriction.
-        /// </summary>
-        private string GetAntennaMlfb()
-        {
-            string result = null;
-
-            if (this._antennaMlfbVisibility.Item2 && !string.IsNullOrEmpty(this._antennaMlfbVisibility.Item1))
-            {
-                result = this._antennaMlfbVisibility.Item1;
-            }
-            else if (this._optionalAntennaMlfbVisibility.Item2 && !string.IsNullOrEmpty(this._optionalAntennaMlfbVisibility.Item1))
-            {
-                result = this._optionalAntennaMlfbVisibility.Item1;
-            }
-
-            return result;
+        /// The main and the optional antenna both count. Each value is included only when it is
+        /// flagged and non-empty, and an empty list means no antenna restriction.
+        /// </summary>
+        private List<string> GetAntennaMlfbs()
+        {
+            return new[] { this._antennaMlfbVisibility, this._optionalAntennaMlfbVisibility }
+                .Where(antenna => antenna.Item2 && !string.IsNullOrEmpty(antenna.Item1))
+                .Select(antenna => antenna.Item1)
+                .ToList();
         }
 
         /// <summary>
